Saved grid layouts keep each column's width and hidden state but forget the order in which the user dragged the columns. When a form reopens, the columns snap back to their design order. The saved layout should also bring back the column order.

Today SaveGridView writes two lists under the grid's name: the widths in the GridWidth section and "index|hidden" pairs in the GridHide section. Both are keyed by column index. Nothing records DisplayIndex, the on-screen position a user changes by dragging a header. GetGridView therefore restores widths onto columns that are back in design order. Take three columns A, B and C where the user drags C to the front. Their display indexes become A=1, B=2, C=0, and after a reopen the grid shows A, B, C again.

I will store the order in a third section, GridOrder, rather than folding it into the existing lists. The GridWidth and GridHide strings keep exactly their current format, so layouts already saved still read back as before. A file without the new key simply leaves the order alone. The order is stored as the column indexes listed in screen order. For the example the saving loop fills iOrder[1]=0, iOrder[2]=1, iOrder[0]=2 and writes "2,0,1". Restoring goes through positions from 0 upward and sets Columns[2].DisplayIndex=0, Columns[0].DisplayIndex=1 and Columns[1].DisplayIndex=2. Assigning positions in ascending order is safe. Each column being placed comes from a position at or after the current one, so columns already placed do not shift.

The restore belongs in GetGridView, after the width loop, so every form that already restores widths gets the order without new calls. If GridOrder is missing, the "没有找到！" reply makes it return without touching the order. If the stored list's length differs from ColumnCount, the order is skipped. A layout saved before columns were added or removed would otherwise put columns in the wrong places. Out-of-range indexes are ignored. The doc comment on SaveGridView says it writes two lists, so it has to describe the third as well.

A test should save a reordered grid and reload it into a freshly built grid with the same columns, then check each DisplayIndex. It should check that a grid with a different column count keeps its design order. It should also check that an ini holding only GridWidth and GridHide still restores widths with the order untouched.

@@ -225,19 +225,27 @@
         }
 
         /// <summary>
-        /// Writes two comma-separated lists under the grid's name. For example, two columns of
-        /// widths 80 and 120, with the second hidden, store "80,120" and "0|0,1|1".
+        /// Writes three comma-separated lists under the grid's name. For example, two columns of
+        /// widths 80 and 120, with the second hidden and shown first, store "80,120", "0|0,1|1"
+        /// and, under GridOrder, "1,0": the column indexes in their on-screen order.
         /// </summary>
         public static void SaveGridView(DataGridView oGrd, string sName, string sPath)
         {
-            string sWidth = "", sHide = "";
+            string sWidth = "", sHide = "", sOrder = "";
+            int[] iOrder = new int[oGrd.ColumnCount];
             for (int i = 0; i < oGrd.ColumnCount; i++)
             {
                 sWidth += (i > 0 ? "," : "") + oGrd.Columns[i].Width;
                 sHide += (i > 0 ? "," : "") + i + "|" + (oGrd.Columns[i].Visible ? "0" : "1");
+                iOrder[oGrd.Columns[i].DisplayIndex] = i;
+            }
+            for (int i = 0; i < iOrder.Length; i++)
+            {
+                sOrder += (i > 0 ? "," : "") + iOrder[i];
             }
             ClsIni.WriteIni("GridWidth", sName, sWidth, GridFile(sPath));
             ClsIni.WriteIni("GridHide", sName, sHide, GridFile(sPath));
+            ClsIni.WriteIni("GridOrder", sName, sOrder, GridFile(sPath));
         }
 
         public static void GetGridView(DataGridView oGrd, string sName, string sPath)
@@ -251,6 +259,17 @@
             {
                 if (isInt(sWidth[i]) > 0) oGrd.Columns[i].Width = isInt(sWidth[i]);
             }
+            // The saved display order is applied only when it covers exactly the grid's columns,
+            // so a layout saved before columns were added or removed does not scramble them.
+            string sOrd = ClsIni.ReadIni("GridOrder", sName, GridFile(sPath));
+            if (sOrd == "没有找到！") return;
+            string[] sOrder = sOrd.Split(',');
+            if (sOrder.Length != oGrd.ColumnCount) return;
+            for (int i = 0; i < sOrder.Length; i++)
+            {
+                int iCol = isInt(sOrder[i]);
+                if (iCol >= 0 && iCol < oGrd.ColumnCount) oGrd.Columns[iCol].DisplayIndex = i;
+            }
         }
 
         public static void HideGridView(DataGridView oGrd, string sName, string sPath)
